The installation info cache breaks for good if one of its small files holds anything unexpected. Each file is rewritten by truncating it first, so an interrupted write can leave a counter file empty or the builds list with a dangling comma. After that, reading the builds or a counter throws a parse exception at every engine start. Reading should recover instead. Unusable build entries are dropped and the file is cleaned. A counter that is empty, non-numeric, too large or negative starts again from 0. A message is logged so the reset can be traced.

Every value this cache keeps lives in its own plain file, and every write goes through SaveStringToFile with FileMode.Create. That mode truncates the file before the new content goes in. If the process dies between the truncation and the write, the file is left empty or partly written. The reads assume the content is always well formed. LoadBuilds splits on commas and maps every piece through int.Parse. LoadCount hands the whole content to int.Parse. Only a missing file is treated as "nothing stored yet".

The engine start path leans on exactly these reads. Initialization calls PrintAllPreviousBuilds, then HasBuild and SaveBuild, then the counter increments. So a single damaged file means a FormatException or OverflowException on every launch. Nothing ever repairs it, because the writes that would overwrite it first read the old value through the same parsing. IncrementCount, for instance, calls LoadCount before saving. The only way out today is to clear the app data, which is a poor outcome for files that only hold bookkeeping.

The goal is that reading never fails on bad content and that the damage heals itself. For the builds list I parse every entry with int.TryParse and keep those that succeed. A piece that fails goes into a separate list of invalid entries, and that includes the empty piece left by a trailing or doubled comma. SaveBuild only ever joins ints with commas, so an empty or non-numeric piece can only come from corruption, never from legitimate data. When anything was dropped, I log it with LpLogger.LOG_I and write the cleaned list back. From then on the file is valid again and the message does not repeat on every read. Logging at info level is deliberate, because that is the level this class already uses.

I could have ignored bad entries silently, or thrown a clearer exception. Throwing keeps the launch broken. Ignoring without writing back leaves the file damaged forever, and SaveBuild would happen to fix it only on an update. Writing back from a read adds a side effect to HasBuild and PrintAllPreviousBuilds. It happens only when something was actually dropped, though, so in the normal case reads stay pure.

The write-back needs one case SaveBuild never meets: every entry can be invalid, which leaves an empty list. Joining an empty list gives an empty string. LoadBuilds would read that back as an empty list, but it is cleaner to delete the file, so "no builds" keeps looking the way it always has. I put that into a small WriteBuilds helper. It deletes the file for an empty list and otherwise saves the joined list with FileMode.Create. SaveBuild uses the same helper. After its Add the list is never empty, so SaveBuild keeps storing the same "101,102" format as before. The stored format does not change, so old files stay readable and new files stay readable by older code.

For the counters, LoadCount still returns 0 for a missing file. When the content is present but int.TryParse fails, or it gives a negative number, I log the file name and the raw content and delete the file. Then I return 0. The next IncrementCount then stores "1", exactly as for a fresh install. I count a negative value as corrupt because IncrementCount only ever adds one to a value starting at 0, so a negative value cannot come from normal use. This is a small change for a stored "-3", which used to come back as -3. The task asks for it, though. A value too large for int used to throw OverflowException, and TryParse reports it as a failure instead, so it takes the same reset path.

Resetting to 0 has a consequence I want to spell out. Callers compare GetEngineSuccessfullyStartsCount() against 1 and 2. The check against 1 is also tied to Instance.Model.IsFirstLaunchFromServer. After a reset, the next successful start counts as the first again, so those branches can fire once more. I think that is acceptable. The alternative is a launch that throws on every start, and the first-launch branch still needs the server flag too. Guessing some other value such as the maximum would be arbitrary and could just as well skip logic that should run.

Two examples make the difference concrete. Say the builds file holds "101,102," after an interrupted write. Today Split gives "101", "102" and "", and int.Parse("") throws in PrintAllPreviousBuilds, so the engine never gets past its start. With the new lines LoadBuilds returns 101 and 102. It logs that the entry "" was dropped, rewrites the file as "101,102", and PrintAllPreviousBuilds returns true as an update should. Now say engine_successfully_starts_count is empty. Today LoadCount throws FormatException from both GetEngineSuccessfullyStartsCount and IncrementEngineSuccessfullyStartsCount. With the new lines it logs, deletes the file and returns 0, and the increment then stores "1".

Whitespace needs no special handling. int.TryParse with its default style accepts leading and trailing spaces, just as int.Parse did, so "101, 102" is still read as two builds and is not rewritten. An entirely empty builds file still takes the string.IsNullOrEmpty shortcut and gives an empty list without logging or touching the file, as today.

Several comments become false and have to follow. The note on BuildsFileName has to say that unreadable entries are dropped and the file cleaned. The comment inside LoadBuilds currently says a non-numeric entry makes int.Parse throw, and the one in LoadCount says an empty or non-numeric file throws. Both get replaced. IncrementCount's example gains the damaged-file case, which also becomes "1". The note on SaveBuild about duplicates and rewriting the whole file stays true, so I leave it.

Nothing outside this class needs to change. No public signature moves. DeleteAllBuilds, SetInitialLoadingCompleted and the initial-loading flag are untouched, since a file whose existence is the flag cannot hold unreadable content in any meaningful way. The callers in the engine, in the failure handler and in the model cache keep calling exactly what they call now.

A test should pin down several things. A builds file with a trailing comma, a doubled comma or a word among numbers yields only the numeric entries and is rewritten without the bad ones. A builds file with nothing usable ends up deleted, and HasBuild returns false. A counter file that is empty, contains letters, exceeds int range or is negative reads as 0, and after one increment holds "1". Valid files must read exactly as before, and reading them must not rewrite them.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Each value is kept in its own unencrypted file. The builds file holds a comma-separated
-        /// list such as "101,102".
+        /// list such as "101,102". Entries that cannot be read as a build number are dropped on load
+        /// and the file is rewritten without them.
         /// </summary>
         private const string BuildsFileName = "builds";
         private const string EngineInitializationCountFileName = "engine_initialization_count";
@@ -33,7 +34,7 @@
         {
             var builds = LoadBuilds();
             builds.Add(build);
-            SaveStringToFile(BuildsFileName, string.Join(",", builds), FileMode.Create);
+            WriteBuilds(builds);
         }
 
         public static void DeleteAllBuilds()
@@ -94,22 +95,80 @@
 
         private static List<int> LoadBuilds()
         {
-            var builds = LoadStringFromFile(BuildsFileName);
-            // A missing or empty file gives an empty list. A non-numeric entry makes int.Parse
-            // throw.
-            return string.IsNullOrEmpty(builds) ? new List<int>() : builds.Split(',').Select(int.Parse).ToList();
+            var stored = LoadStringFromFile(BuildsFileName);
+            var builds = new List<int>();
+            // A missing or empty file gives an empty list.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return builds;
+            }
+
+            // An interrupted write can leave empty or non-numeric entries (for example "101,102,").
+            // They are dropped instead of failing every start of the engine.
+            var invalidEntries = new List<string>();
+            foreach (var entry in stored.Split(','))
+            {
+                int build;
+                if (int.TryParse(entry, out build))
+                {
+                    builds.Add(build);
+                }
+                else
+                {
+                    invalidEntries.Add(entry);
+                }
+            }
+
+            if (invalidEntries.Count > 0)
+            {
+                LpLogger.LOG_I("Builds cache is corrupted, dropping entries: \"" + string.Join("\", \"", invalidEntries) + "\"");
+                WriteBuilds(builds);
+            }
+
+            return builds;
+        }
+
+        /// <summary>
+        /// Rewrites the whole builds file. An empty list removes the file, so it reads back as an
+        /// empty list.
+        /// </summary>
+        private static void WriteBuilds(List<int> builds)
+        {
+            if (builds.Count == 0)
+            {
+                DeleteFile(BuildsFileName);
+            }
+            else
+            {
+                SaveStringToFile(BuildsFileName, string.Join(",", builds), FileMode.Create);
+            }
         }
 
         private static int LoadCount(string fileName)
         {
-            var count = LoadStringFromFile(fileName);
-            // A missing file counts as 0. An empty or non-numeric file makes int.Parse throw.
-            return count == null ? 0 : int.Parse(count);
+            var stored = LoadStringFromFile(fileName);
+            // A missing file counts as 0.
+            if (stored == null)
+            {
+                return 0;
+            }
+
+            int count;
+            if (int.TryParse(stored, out count) && count >= 0)
+            {
+                return count;
+            }
+
+            // An empty, non-numeric, out-of-range or negative value can only come from a damaged file.
+            // The counter starts over from 0 instead of failing every start of the engine.
+            LpLogger.LOG_I("Counter cache " + fileName + " is corrupted (\"" + stored + "\"), resetting to 0");
+            DeleteFile(fileName);
+            return 0;
         }
 
         private static void IncrementCount(string fileName)
         {
-            // For example, a stored "4" becomes "5", and a missing file becomes "1".
+            // For example, a stored "4" becomes "5", and a missing or damaged file becomes "1".
             SaveStringToFile(fileName, (LoadCount(fileName) + 1).ToString(), FileMode.Create);
         }
     }
